The viewer has an isolines dose drawing mode, but nothing ever works out the isodose lines. The dose services can only answer the dose at a single screen point, so the view has nothing to draw when isolines are chosen. The dose services should produce the isodose lines of the current slice as screen paths, one per level, in the same way the ROI services produce contours. Levels should be percentages of a reference dose, which defaults to the slice maximum when none is set. The lines should be rebuilt whenever the dose, the drawing mode, the levels or the reference change, and on request after a slice, zoom or pan change.

`DoseServices` holds a `Dose` as an auto-property and a `DoseDrawing` whose setter only raises a property change. Its only real service is `GetDoseAt`, which maps a screen point to patient coordinates through `CoordinateSystemServices.ToPatient` and asks the dose for a value there, null outside the grid. The enum offers `NONE`, `COLORWASH` and `ISOLINES`, but choosing `ISOLINES` produces nothing, because no code turns the dose into lines. `ROIServices` is the model to follow. Its `UpdateContours` turns each contour of the current slice into a string of screen points that the view binds to. The dose side needs the same kind of output.

The only access to the dose I can rely on is `GetDoseAt(x, y, z)` in patient millimetres, so I sample it myself. The natural grid is the current image's pixel grid. Its first pixel centre is at `Position[0]`, `Position[1]`, columns step by `PixelSpacing[1]` and rows by `PixelSpacing[0]`, the same convention `CoordinateSystemServices` uses, with `Position[2]` as the slice z. A 512 by 512 image would mean more than a quarter of a million dose lookups on every refresh. That is too many for something that reruns on every zoom or pan. I therefore sample every `step` pixels, with `step` chosen so that no side has more than 128 samples (`MaxSamples`). For 512 columns that gives a step of 4, and 128 samples on that side. A sample outside the dose grid becomes NaN. I store the lookup in a `double?` local before applying `?? double.NaN`, so the code compiles whether the dose model returns `double` or `double?`.

Marching squares on that grid is the obvious algorithm. For each cell I test the four edges, top, right, bottom and left. An edge whose two corners lie on opposite sides of the level (compared with `>=`) gets a crossing point, linearly interpolated between the corners. The denominator cannot be zero, because the corners differ in side. The number of crossings is always 0, 2 or 4. Two crossings make one segment. Four crossings are the saddle case. There I compare the cell average with the level. If the centre is on the same side as `v00`, then `v00` and `v11` are joined through the middle, and the segments cut off the other two corners: top with right, bottom with left. Otherwise the pairs are top with left and right with bottom. Any cell with a NaN corner is skipped, so lines stop at the edge of the dose grid and never point towards invented values.

I emit plain segments and do not chain them into polylines. Chaining needs an edge-keyed lookup and brings the problem of open ends at the grid border. A path made of `M x1,y1 L x2,y2` pieces draws the same picture. Each `IsodoseLine_VM` therefore carries its segments in screen coordinates and a `Path` string built with `FormattableString.Invariant` and the `0.##` format, the same formatting `ROIServices` uses for `Points`. It also carries its `Level` in percent and its absolute `Dose`, so a legend can show both.

Levels are percentages. Nothing in the dose interface offers a prescription or a global maximum, so the reference is `ReferenceDose` when set. When it is null, I use the highest sampled value on the slice. The default levels are 95, 80, 50 and 20, and `UpdateIsodoseLines` walks them from high to low so the list order is stable. If the reference comes out as 0, for example a slice entirely outside the grid or a zero dose, no lines are produced rather than lines at level zero.

The alternative the code suggests is to do this at display time, by calling `GetDoseAt` per screen point from the view. That gives no geometry to bind to, and the sampling would then depend on the viewport size. Another option is to depart from `ROIServices` and keep the segments in patient coordinates until drawing. I convert to screen at update time with `ToScreen`, exactly as `UpdateContours` does, so the two overlays behave alike: both need a refresh when the slice, zoom or pan changes. `UpdateIsodoseLines` is public for that reason. The image view probably already calls `UpdateContours` at those moments, and the same calls still have to be added for the dose there.

`Dose` becomes a property with a backing field. It sets through `SetField`, raises `IsDoseToDisplay` through `NotifyPropertyChanged` (the same call `ToolTip` uses), and rebuilds the lines. The image view assigns it with `DoseServices.Dose = value?.Doses.FirstOrDefault()`, and that assignment keeps compiling and keeps storing the same value. The one thing a binding notices is the new change notifications. The `DoseDrawing` setter, and the new `ReferenceDose` and `IsodoseLevels` setters, rebuild the lines too. A null levels list is replaced by an empty one so the loop never fails.

The early return covers every case where drawing makes no sense: no dose, a mode other than `ISOLINES`, no current image, fewer than two columns or rows (no cell exists), or no coordinate services yet. That last check matters because the dose may be assigned while the view is still being built, and the line building goes through `mView.CoordinateSystemServices`. In all those cases `IsodoseLines` becomes an empty list, so a view bound to it clears. It does not keep stale lines after switching to `COLORWASH` or `NONE`. When the dose is set while `CurrentImage` still refers to the previous slice, the lines are briefly computed for that slice. The refresh after the slice change probably corrects this, just as it does for contours.

Colorwash stays out of scope. It needs a colour map and probably a bitmap, which belongs to the view layer. I only add a comment to the enum saying which mode the services compute.

Take a small example. An image has two columns and two rows, spacing 1 mm, and position (0, 0, 0). The doses are 10 at the left pixels and 30 at the right ones. `ReferenceDose` is 40, and the levels are just 50, so the level is 20 Gy. Today, setting `ISOLINES` yields nothing at all. With the new code the step is 1, `xs` and `ys` are both [0, 1], and the single cell has `v00` = 10, `v01` = 30, `v10` = 10 and `v11` = 30. The top edge crosses at t = 0.5, so x = 0.5 and y = 0. The bottom edge crosses at (0.5, 1). The right edge (30, 30) and the left edge (10, 10) have no crossing. The result is one vertical segment from (0.5, 0) to (0.5, 1) in patient millimetres, which `ToScreen` then maps into the viewport.

A saddle example uses the same grid with `v00` = `v11` = 30 and `v01` = `v10` = 10 at a level of 20. All four edges cross at their midpoints. The average 20 is `>=` 20, the same side as `v00`, so the two segments cut off the low corners: top-mid to right-mid, and bottom-mid to left-mid. If the level is raised to 25, the crossings move. The average 20 is now below the level, opposite to `v00`, so the pairs switch to top with left and right with bottom, isolating the two high corners instead.

Tests should pin down several cases. The single vertical segment above. Both saddle resolutions. No lines when the mode is `NONE` or `COLORWASH`. No lines for a cell that touches a null sample. The default reference, with levels measured against the slice maximum, so the 100 % level never appears and the 95 % line always exists when the maximum is positive. The invariant formatting of `Path`, which must not pick up a comma decimal separator. Finally, existing expectations such as `IsDoseToDisplay` being true after assigning a dose must still hold.

@@ -9,6 +9,10 @@
   {
     NONE,
     COLORWASH,
+
+    /// <summary>
+    /// Isodose lines, computed by the dose services for the current slice.
+    /// </summary>
     ISOLINES,
   }
 
@@ -105,10 +109,45 @@
     }
   }
 
+  /// <summary>
+  /// One isodose line of the current slice.
+  /// </summary>
+  public class IsodoseLine_VM
+  {
+    /// <summary>
+    /// The level, in percent of the reference dose.
+    /// </summary>
+    public double Level { get; set; }
+
+    /// <summary>
+    /// The dose of the level.
+    /// </summary>
+    public double Dose { get; set; }
+
+    /// <summary>
+    /// The segments as screen points: x1, y1, x2, y2.
+    /// </summary>
+    public IList<double[]> Segments { get; set; } = new List<double[]>();
+
+    /// <summary>
+    /// The segments as path data, "M x1,y1 L x2,y2" for each one.
+    /// </summary>
+    public string Path { get; set; } = string.Empty;
+  }
+
   public class DoseServices : ViewModelBase
   {
+    /// <summary>
+    /// The most dose samples along a side of the slice; larger images are sampled every few pixels.
+    /// </summary>
+    private const int MaxSamples = 128;
+
     private readonly ImageView_VM mView;
     private DoseDrawing mDoseDrawing;
+    private Dose mDose;
+    private double? mReferenceDose;
+    private IList<double> mIsodoseLevels = new List<double> { 95, 80, 50, 20 };
+    private IList<IsodoseLine_VM> mIsodoseLines = new List<IsodoseLine_VM>();
 
     public DoseServices(ImageView_VM _view, DoseDrawing _dose_drawing)
     {
@@ -116,7 +155,16 @@
       mDoseDrawing = _dose_drawing;
     }
 
-    public Dose Dose { get; set; }
+    public Dose Dose
+    {
+      get { return mDose; }
+      set
+      {
+        SetField(ref mDose, value);
+        NotifyPropertyChanged(nameof(IsDoseToDisplay));
+        UpdateIsodoseLines();
+      }
+    }
 
     public bool IsDoseToDisplay
     {
@@ -126,7 +174,46 @@
     public DoseDrawing DoseDrawing
     {
       get { return mDoseDrawing; }
-      set { SetField(ref mDoseDrawing, value); }
+      set
+      {
+        SetField(ref mDoseDrawing, value);
+        UpdateIsodoseLines();
+      }
+    }
+
+    /// <summary>
+    /// The dose the isodose levels are percentages of; null for the highest dose on the current slice.
+    /// </summary>
+    public double? ReferenceDose
+    {
+      get { return mReferenceDose; }
+      set
+      {
+        SetField(ref mReferenceDose, value);
+        UpdateIsodoseLines();
+      }
+    }
+
+    /// <summary>
+    /// The isodose levels, in percent of the reference dose.
+    /// </summary>
+    public IList<double> IsodoseLevels
+    {
+      get { return mIsodoseLevels; }
+      set
+      {
+        SetField(ref mIsodoseLevels, value ?? new List<double>());
+        UpdateIsodoseLines();
+      }
+    }
+
+    /// <summary>
+    /// The isodose lines of the current slice, highest level first; empty unless isolines are drawn.
+    /// </summary>
+    public IList<IsodoseLine_VM> IsodoseLines
+    {
+      get { return mIsodoseLines; }
+      private set { SetField(ref mIsodoseLines, value); }
     }
 
     /// <summary>
@@ -136,6 +223,138 @@
     {
       double[] point = mView.CoordinateSystemServices.ToPatient(_x, _y);
       return Dose?.GetDoseAt(point[0], point[1], point[2]);
+    }
+
+    /// <summary>
+    /// The isodose lines of the current slice, as screen points. To call again when the slice, the
+    /// zoom or the pan changes.
+    /// </summary>
+    public void UpdateIsodoseLines()
+    {
+      Image image = mView.CurrentImage;
+      if (Dose == null || DoseDrawing != DoseDrawing.ISOLINES || image == null || image.Columns < 2 || image.Rows < 2 || mView.CoordinateSystemServices == null)
+      {
+        IsodoseLines = new List<IsodoseLine_VM>();
+        return;
+      }
+
+      int step = Math.Max(1, (int)Math.Ceiling(Math.Max(image.Columns, image.Rows) / (double)MaxSamples));
+      double[,] grid = SampleSlice(image, step, out double[] xs, out double[] ys);
+      double reference = mReferenceDose ?? Max(grid);
+      var lines = new List<IsodoseLine_VM>();
+      if (reference > 0)
+      {
+        foreach (double level in mIsodoseLevels.OrderByDescending(l => l))
+        {
+          double dose = reference * level / 100;
+          List<double[]> segments = Contour(grid, xs, ys, dose).Select(segment =>
+          {
+            double[] from = mView.CoordinateSystemServices.ToScreen(segment[0], segment[1]);
+            double[] to = mView.CoordinateSystemServices.ToScreen(segment[2], segment[3]);
+            return new[] { from[0], from[1], to[0], to[1] };
+          }).ToList();
+          lines.Add(new IsodoseLine_VM
+          {
+            Level = level,
+            Dose = dose,
+            Segments = segments,
+            Path = string.Join(" ", segments.Select(s => FormattableString.Invariant($"M {s[0]:0.##},{s[1]:0.##} L {s[2]:0.##},{s[3]:0.##}"))),
+          });
+        }
+      }
+
+      IsodoseLines = lines;
+    }
+
+    /// <summary>
+    /// The dose every few pixels of the slice, NaN outside the grid; the xs and ys are the patient
+    /// coordinates of the columns and rows of samples.
+    /// </summary>
+    private double[,] SampleSlice(Image _image, int _step, out double[] _xs, out double[] _ys)
+    {
+      _xs = Enumerable.Range(0, (_image.Columns - 1) / _step + 1).Select(c => _image.Position[0] + c * _step * _image.PixelSpacing[1]).ToArray();
+      _ys = Enumerable.Range(0, (_image.Rows - 1) / _step + 1).Select(r => _image.Position[1] + r * _step * _image.PixelSpacing[0]).ToArray();
+      double z = _image.Position[2];
+      var grid = new double[_ys.Length, _xs.Length];
+      for (int r = 0; r < _ys.Length; r++)
+      {
+        for (int c = 0; c < _xs.Length; c++)
+        {
+          double? dose = Dose.GetDoseAt(_xs[c], _ys[r], z);
+          grid[r, c] = dose ?? double.NaN;
+        }
+      }
+
+      return grid;
+    }
+
+    private static double Max(double[,] _grid)
+    {
+      double max = 0;
+      foreach (double value in _grid)
+      {
+        if (!double.IsNaN(value))
+        {
+          max = Math.Max(max, value);
+        }
+      }
+
+      return max;
+    }
+
+    /// <summary>
+    /// Marching squares: the segments, as patient points x1, y1, x2, y2, where the sampled dose
+    /// crosses the level. Cells with a sample outside the grid give none.
+    /// </summary>
+    private static IEnumerable<double[]> Contour(double[,] _grid, double[] _xs, double[] _ys, double _level)
+    {
+      for (int r = 0; r + 1 < _ys.Length; r++)
+      {
+        for (int c = 0; c + 1 < _xs.Length; c++)
+        {
+          double v00 = _grid[r, c], v01 = _grid[r, c + 1], v10 = _grid[r + 1, c], v11 = _grid[r + 1, c + 1];
+          if (double.IsNaN(v00) || double.IsNaN(v01) || double.IsNaN(v10) || double.IsNaN(v11))
+          {
+            continue;
+          }
+
+          double[] top = Crossing(_xs[c], _ys[r], v00, _xs[c + 1], _ys[r], v01, _level);
+          double[] right = Crossing(_xs[c + 1], _ys[r], v01, _xs[c + 1], _ys[r + 1], v11, _level);
+          double[] bottom = Crossing(_xs[c], _ys[r + 1], v10, _xs[c + 1], _ys[r + 1], v11, _level);
+          double[] left = Crossing(_xs[c], _ys[r], v00, _xs[c], _ys[r + 1], v10, _level);
+          double[][] crossings = new[] { top, right, bottom, left }.Where(p => p != null).ToArray();
+          if (crossings.Length == 2)
+          {
+            yield return Segment(crossings[0], crossings[1]);
+          }
+          else if (crossings.Length == 4)
+          {
+            // Saddle: the centre tells whether the corners v00 and v11 are joined.
+            bool joined = ((v00 + v01 + v10 + v11) / 4 >= _level) == (v00 >= _level);
+            yield return joined ? Segment(top, right) : Segment(top, left);
+            yield return joined ? Segment(bottom, left) : Segment(right, bottom);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// The point where the level lies between two samples, null when both are on the same side.
+    /// </summary>
+    private static double[] Crossing(double _x1, double _y1, double _v1, double _x2, double _y2, double _v2, double _level)
+    {
+      if ((_v1 >= _level) == (_v2 >= _level))
+      {
+        return null;
+      }
+
+      double t = (_level - _v1) / (_v2 - _v1);
+      return new[] { _x1 + t * (_x2 - _x1), _y1 + t * (_y2 - _y1) };
+    }
+
+    private static double[] Segment(double[] _from, double[] _to)
+    {
+      return new[] { _from[0], _from[1], _to[0], _to[1] };
     }
   }
 
